The UDP keypad test sends one good call and one line that is not JSON, then stops. It never checks that the listener still answers after a bad line, so a parse error that broke the listener would go unnoticed. It also never checks that a numeric reply survives the JSON round trip, or that a refusal such as an unknown window reaches the sender over the wire. The datagram coverage should be extended so that one client exchanges several lines in turn, and those three behaviours are pinned down.

The datagram test starts the listener with SvcManager.Dowork_VirtualCall, binds a UdpClient on the loopback, and talks to App.SoldeVik. It sends a call for window 3 and expects "B002" back. It then sends "not json" and expects a failed reply whose Msg contains Json.NET's "Unexpected character" text. After that it closes the acceptor in the finally block. That covers the happy path and the error reply, but not what comes after the error.

The gap that matters most is what the listener does after a parse error. The test only proves that the bad line gets an answer. A handler that answers and then stops reading, or drops its session, would still pass. For a keypad in the field that is the worst case: one garbled datagram and every later key press goes unanswered. The cheapest way to catch it is to send a well-formed line on the same client right after the bad one and require an answer.

For that line I pick the W command on window 3. The other tests already pin what it should return through Fixture.Send. After window 3 calls B002, W answers 4. So the UDP path has a known expected value, and it is a number rather than a string. That catches a second issue. The reply is parsed with JsonConvert.DeserializeObject<ResponseModel>, and Data is compared with both strings and ints in this file, so it is probably an object. Json.NET turns a JSON integer in an object slot into a long. A plain Assert.Equal(4, r.Data) would compare a boxed int with a boxed long and fail even when the server is right. I convert with Convert.ToInt32, which needs a using System line at the top. I note the reason in a comment so nobody later "simplifies" it back.

The third line sends T for window 9, which the in-process test shows is refused with the localized WindowCheck message. Sending it over UDP checks that refusals are serialized back to the sender too, not only successes and parse errors. I put it last. It changes no queue state, so it cannot disturb the W count. I assert Success is false and Msg equals LocalizationManager.Get("WindowCheck"), as the in-process test does. I do not assert Success on the W reply, because no existing check says what that flag holds for W. I only pin the count.

With four exchanges, the send, receive and deserialize steps would be repeated four times. I move them into a small private static helper at the end of the class. It takes the client, the server endpoint and a line without its newline. It appends "\n", sends the UTF-8 bytes, receives into a fresh endpoint, and returns the parsed ResponseModel. The existing two exchanges go through it unchanged in meaning: the same bytes go out, and the same assertions hold on the same replies. Their comments stay beside them, and the separate `from` variable in the test body goes away. The helper has no timeout logic of its own. It relies on the ReceiveTimeout of 5000 that the test sets on the client, so a listener that stops answering makes Receive throw rather than hang. The finally block still closes the acceptor.

Ordering matters because the exchanges share one listener and one queue state. Each helper call waits for its reply before the next send. So replies cannot be confused with each other even over UDP, and the sequence T, bad line, W, unknown window is deterministic. The constructor's Fixture.Reset gives window 3 its fresh queue before the test runs, as for every other test here.

Concretely, today the "not json" exchange yields Success false with the parse text, and nothing more is checked. With the new lines, the following W line yields Data 4L, which Convert.ToInt32 turns into 4 and which matches. The T line for window 9 yields Success false and Msg equal to the WindowCheck text. If the listener died after the bad line, the W exchange would hit the 5000 ms receive timeout and the test would fail there instead of passing silently.

The header comment at the top of the file describes the one UDP test. I extend it to say that the test sends several lines on one client to check the listener keeps answering after a bad line. No other test and no assertion elsewhere changes.

@@ -3,11 +3,13 @@
  * with optional comma-separated arguments, and an optional session. Each reply is a ResponseModel,
  * and its effects are checked on the ticket's history record from Fixture.His. The constructor
  * resets the data before each test, so window 3's top ticket is B002 and window 1 has three
- * waiting. One test goes over real UDP to App.SoldeVik and closes the acceptor in a finally block
- * so the port is freed even when it fails.
+ * waiting. One test goes over real UDP to App.SoldeVik, sending several lines on one client to
+ * check that the listener keeps answering after a bad line, and closes the acceptor in a finally
+ * block so the port is freed even when it fails.
  */
 namespace TelreBex.Tests
 {
+    using System;
     using System.Net;
     using System.Net.Sockets;
     using System.Text;
@@ -145,20 +147,25 @@
                 {
                     client.Client.ReceiveTimeout = 5000;
                     IPEndPoint server = new IPEndPoint(IPAddress.Loopback, App.SoldeVik);
-                    IPEndPoint from = null;
-                    byte[] call = Encoding.UTF8.GetBytes("{\"WinNumber\":\"3\",\"Cmd\":\"T\"}\n");
-                    client.Send(call, call.Length, server);
                     // The reply is sent back to the sender's endpoint as JSON.
-                    ResponseModel r = JsonConvert.DeserializeObject<ResponseModel>(Encoding.UTF8.GetString(client.Receive(ref from)));
+                    ResponseModel r = Exchange(client, server, "{\"WinNumber\":\"3\",\"Cmd\":\"T\"}");
                     Assert.Equal("B002", r.Data);
 
-                    byte[] bad = Encoding.UTF8.GetBytes("not json\n");
-                    client.Send(bad, bad.Length, server);
                     // A line that is not JSON still gets a reply, which carries Json.NET's parse
                     // error text.
-                    r = JsonConvert.DeserializeObject<ResponseModel>(Encoding.UTF8.GetString(client.Receive(ref from)));
+                    r = Exchange(client, server, "not json");
                     Assert.False(r.Success);
                     Assert.Contains("Unexpected character", r.Msg);
+
+                    // The listener keeps answering after the bad line. Json.NET reads the count
+                    // back as a long, so it is converted before the comparison.
+                    r = Exchange(client, server, "{\"WinNumber\":\"3\",\"Cmd\":\"W\"}");
+                    Assert.Equal(4, Convert.ToInt32(r.Data));
+
+                    // Refusals come back over the wire as well.
+                    r = Exchange(client, server, "{\"WinNumber\":\"9\",\"Cmd\":\"T\"}");
+                    Assert.False(r.Success);
+                    Assert.Equal(LocalizationManager.Get("WindowCheck"), r.Msg);
                 }
             }
             finally
@@ -178,5 +185,16 @@
             Assert.Null(DBManager.GetUserByWin(win, "1002", "123", true));
             Assert.Null(DBManager.GetUserByAccount("9999"));
         }
+
+        /// <summary>
+        /// Sends one line to the listener and reads its reply as a ResponseModel.
+        /// </summary>
+        private static ResponseModel Exchange(UdpClient client, IPEndPoint server, string line)
+        {
+            byte[] datagram = Encoding.UTF8.GetBytes(line + "\n");
+            client.Send(datagram, datagram.Length, server);
+            IPEndPoint from = null;
+            return JsonConvert.DeserializeObject<ResponseModel>(Encoding.UTF8.GetString(client.Receive(ref from)));
+        }
     }
 }
